Running the --SKIP filter on a command's script blocks mangles line breaks. Every Windows-style \r\n line ending turns into an extra blank line. Each pass also adds another trailing newline, so filtering a block twice gives a different result than filtering it once. This affects the spinner's pre, main and post blocks and the single command block alike. The filter should treat \r\n, \r and \n each as one line ending and end every kept line with exactly one \n. Running it again on its own output should change nothing. An empty block should stay empty.

ExecutePreprocessor splits each block with Split on the character array of '\r' and '\n'. It keeps every piece that does not contain "--SKIP" and appends "\n" to each kept piece. Splitting on the two characters separately means a \r\n pair is two separators, with an empty piece between them. The empty piece does not contain the marker, so it survives as a blank line. Text that ends with a line break also yields an empty final piece, and that piece gains its own "\n". The existing comment already admits the result: "a\r\nb" comes out as "a\n\nb\n", and "a" becomes "a\n", then "a\n\n" on the next call.

This matters because the blocks end up as MAXScript source. SingleCommand's preprocessor runs on a freshly built command before it executes, and the spinner's blocks are probably filtered the same way before they reach ExecuteMAXScriptScript. Text pasted from Windows editors nearly always has \r\n endings, so every script doubles its line count with blank lines. Any code path that filters a block more than once grows it by a newline each time. The filter should remove marked lines and do nothing else to the text.

The fix has two parts. First, split with the string overload and the separators "\r\n", "\r" and "\n", with StringSplitOptions.None. Because "\r\n" is listed first, a Windows line ending counts as one break, and a lone \r or \n still counts as one. Genuine blank lines in the middle of a block still come through as empty pieces and are kept. Second, treat the last piece specially when it is empty. It is only the remainder after a final line break, not a line, so it is skipped. Each kept line still gets "\n" appended, so the output keeps its current shape: every kept line ends with exactly one newline. The only difference is that no phantom lines appear.

I considered joining the kept lines with "\n" and adding nothing at the end. That would make a block without a trailing newline come back without one. I prefer to keep the guarantee that every kept line ends in "\n". Any code that places blocks next to each other then still gets a line break between them. The loops become index-based so the last piece can be recognised. Otherwise each filter keeps its present if/else shape with the empty brace branch, to match the style here.

All four loops have the same defect: the ActionBlock, PreActionBlock and PostActionBlock loops in SpinnerCommand, and the ActionBlock loop in SingleCommand. All four get the same treatment. In SpinnerCommand the array of pieces is declared once and reused for the three blocks, alongside the existing reuse of buffer. The comment above the first loop describes the old splitting and its quirks, so it becomes false. It is rewritten to state the new behaviour with corrected examples. The summary on SingleCommand says it applies the same filter, and that stays true.

Worked values, old then new. "a\r\nb" splits today into "a", "", "b" and gives "a\n\nb\n". With the new split the pieces are "a" and "b", giving "a\nb\n". "x = 1 --SKIP\r\ny" gives "\ny\n" today and "y\n" afterwards. "a" gives "a\n" both times. Filtering "a\n" again gives "a\n\n" today, but now the pieces are "a" and a final empty piece, which is skipped, so the result stays "a\n". "a\r\n" today becomes "a\n\n\n" and will become "a\n".

Edge cases: an empty block splits into a single empty piece, which is also the last piece, so the result is "" instead of today's "\n". Callers that execute the block run an empty script either way, so this should be harmless. A block of only "\n" gives pieces "" and "". The first is a real blank line and is kept, giving "\n", which is stable. Mixed endings such as "a\rb\nc" give "a\nb\nc\n". A marker line in the last position with no trailing break is dropped as before.

Tests should check that "a\r\nb" becomes "a\nb\n" in all three spinner blocks and in SingleCommand's block. They should check that a second call leaves the output unchanged, that an empty block stays empty, and that an interior blank line in "a\n\nb" survives as "a\n\nb\n". A marked line such as "x = 1 --SKIP" should still be dropped whole regardless of its line ending.

@@ -252,43 +252,52 @@
             
             // Remove ActionBlock lines
             string buffer = "";
-            foreach (string s in ActionBlock.Split((new[] { '\r', '\n' })))
+            string[] lines = ActionBlock.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
             {
                 // A line containing --SKIP anywhere, such as "x = 1 --SKIP", is dropped whole.
-                // Splitting on \r and \n separately turns each \r\n into an extra empty piece, and
-                // every kept piece gets \n appended. So "a\r\nb" becomes "a\n\nb\n", and "a"
-                // becomes "a\n", then "a\n\n" on a second call.
-                if (s.Contains("--SKIP"))
+                // \r\n, \r and \n each end one line, and every kept line gets \n appended. The
+                // empty piece after a final line break is not a line, so "a\r\nb" becomes
+                // "a\nb\n", and "a" becomes "a\n" and stays "a\n" on a second call.
+                if (i == lines.Length - 1 && lines[i] == "")
+                {}
+                else if (lines[i].Contains("--SKIP"))
                 {}
                 else
                 {
-                    buffer += s + "\n";
+                    buffer += lines[i] + "\n";
                 }
             }
             ActionBlock = buffer;
 
             // Remove PreActionBlock lines
             buffer = "";
-            foreach (string s in PreActionBlock.Split((new[] { '\r', '\n' })))
-            {
-                if (s.Contains("--SKIP"))
+            lines = PreActionBlock.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i == lines.Length - 1 && lines[i] == "")
+                {}
+                else if (lines[i].Contains("--SKIP"))
                 {}
                 else
                 {
-                    buffer += s + "\n";
+                    buffer += lines[i] + "\n";
                 }
             }
             PreActionBlock = buffer;
 
             // Remove PostActionBlock lines
             buffer = "";
-            foreach (string s in PostActionBlock.Split((new[] { '\r', '\n' })))
-            {
-                if (s.Contains("--SKIP"))
+            lines = PostActionBlock.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i == lines.Length - 1 && lines[i] == "")
+                {}
+                else if (lines[i].Contains("--SKIP"))
                 {}
                 else
                 {
-                    buffer += s + "\n";
+                    buffer += lines[i] + "\n";
                 }
             }
             PostActionBlock = buffer;
@@ -312,13 +321,16 @@
         {
             // Remove ActionBlock lines
             string buffer = "";
-            foreach (string s in ActionBlock.Split((new[] { '\r', '\n' })))
-            {
-                if (s.Contains("--SKIP"))
+            string[] lines = ActionBlock.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i == lines.Length - 1 && lines[i] == "")
+                {}
+                else if (lines[i].Contains("--SKIP"))
                 {}
                 else
                 {
-                    buffer += s + "\n";
+                    buffer += lines[i] + "\n";
                 }
             }
             ActionBlock = buffer;
